The challenge card always offers every action it has: the options mark, the like tap and both ways into the comments. A page that wants to show the card where one of these makes no sense, such as a preview or a page without an options command, cannot turn it off. Let the page hosting the card switch options, likes and comments off independently, from code or by binding, even while the card is on screen. With options off, the mark and its tap area go away. With likes or comments off, the counter stays readable but ignores taps, and the comments link disappears. Cards that set nothing must behave as now.

The card wires its actions unconditionally. GridOptionsLabel and GridOptions go into the header with no condition on them, the like counter's grid gets a tap that runs LikeArticle, and two separate grids get a tap that runs GoToComments. The only conditions in these places are on the comments link, whose visibility is bound to CountComments, and on the two counter grids, whose visibility is bound to AllowsLikes and AllowsComments. Those are facts about the post and say nothing about the page the card sits on.

The options tap shows the gap most clearly. Its command comes from ParentBindingContext.OptionsPostCommand with the card itself as the source, so it depends on the host's context having such a command. On a page whose context lacks it, the binding finds nothing, the mark is still drawn, and tapping it does nothing. The user sees a control that looks alive and is dead, and the page has no public way to take it away.

Likes and comments have the same need in a slightly different form. The numbers are information and are worth showing even where acting on them is wrong, for example in a preview of a post. Hiding the counters would therefore lose something. What a host needs to switch off is the reaction to the tap, and for comments also the link, because the link has no content apart from its invitation to go there.

I want three switches and not one display-only flag. A page that lacks an options command may well be fine with likes and comments, and a page may want comments readable but likes closed. One flag would force such a host to give up everything to lose one thing. The three are OptionsEnabled, LikesEnabled and CommentsEnabled, all bindable and all true by default, so a card that sets none of them offers exactly what it offers today.

Making them bindable properties matters because a card like this is probably created from a data template, where the host has no convenient moment to call a method on each instance. It also lets the children bind to the card, in the same form the options tap already uses with source: this. The children then read the current value when they are built and follow later changes, so I need no property-changed handler that reaches into fields.

For options the wiring is direct. Both GridOptionsLabel and GridOptions bind IsVisible to OptionsEnabled. Both have to be covered: hiding only the label would leave a transparent tap area that still runs the command, and hiding only the grid would leave the dead mark I am trying to get rid of.

For the counters I use InputTransparent, which makes a layout and its children ignore touches without altering how they look. IsEnabled is the tempting alternative, since it could bind straight to the switch, but it describes a disabled control and I am less sure that every platform treats a tap recognizer on a disabled grid alike. InputTransparent has the opposite sense to the switch, so a plain binding does not fit. A DataTrigger that fires when the switch is false and sets InputTransparent to true does, without a new converter class. When the switch goes back to true the trigger withdraws its value and the taps work again.

The comments link is the awkward one, because its IsVisible is already bound to CountComments. Setting that same property from a trigger or from code would replace the one-way binding, and the link would stop following the count afterwards. A multi-binding with its own converter could combine the two conditions, but it is a lot of machinery for one logical and. Instead I put the link inside a plain outer grid. The outer grid takes row 4 and binds its visibility to CommentsEnabled, and the inner one keeps its CountComments binding untouched.

The row has to move along with that. If the inner grid kept row 4 inside the new holder, the holder would lay out empty rows above it and the link would probably drop by their spacing. So row 4 is set on the holder only, and the inner grid sits in the holder's first row by default. Its margin and height request stay on it, so with comments on the link should take the same room as before.

Take a post with CountComments of 3 on a page that wants no comments. Under the present lines the link is visible, because 3 converts to true, and tapping it runs GoToComments, as does tapping the comment counter. With CommentsEnabled false, the holder is hidden and the link with it, while the counter's grid has InputTransparent true, so neither place reaches GoToComments. With CommentsEnabled left at true, the holder is visible, the inner binding still gives true, and both taps work as now.

Now take CountComments of 0. Today the link is hidden, since 0 converts to false. With CommentsEnabled true the holder is visible but its only child is hidden, so nothing shows and the holder has nothing to give it height. If the count then goes to 1, and the post reports the change, the inner binding shows the link, provided the switch is on. If the switch is off the link stays hidden whatever the count does, and it comes back with the right state once the switch is turned on.

One thing still has to be checked outside this code. If anything else assigns IsVisible on GridOptionsLabel or GridOptions directly, that assignment would drop the new binding and the switch would stop working for that card. Both are private fields, so the search is confined to this class. Another consequence is that a tap on an inert counter is not consumed by the card, so a host list that reacts to item taps will probably receive it, which seems right for a card that is only being shown.

The description at the top of the file says where the bindings and the options command come from, so it should also say that the host can turn actions off. The properties need their own short documentation, mainly because off means something different for each: options vanish, likes keep their counter, and comments keep their counter but lose the link. A host author should not have to work that out by trying.

A test should build a card with defaults and pin that both options views are visible and that neither counter grid is input transparent. It should then turn each switch off alone and check that only its own views change, and turn it on again and check that they return. The most valuable case is the link: with a count of 3, switch comments off and on, then change the bound post to one with a count of 0 and confirm the link is hidden. That catches any later rewrite that loses the CountComments binding while toggling.

@@ -3,6 +3,8 @@
  * author header, the challenge and nominee texts, a comments link and a footer with date, like and
  * comment counters. Labels and images bind to the binding context, while the options tap takes its
  * command from this view's ParentBindingContext and passes the context as its parameter.
+ * The host can switch the options, like and comments actions off one by one through
+ * OptionsEnabled, LikesEnabled and CommentsEnabled; all of them are on by default.
  */
 using Brarovo.Solrivik.Comun.Converter;
 using Xamarin.Forms;
@@ -20,6 +22,63 @@
     public partial class ZCHChallengeTemplate : Grid
     {
         /// <summary>
+        /// Backs <see cref="OptionsEnabled"/>.
+        /// </summary>
+        public static readonly BindableProperty OptionsEnabledProperty = BindableProperty.Create(
+            nameof(OptionsEnabled),
+            typeof(bool),
+            typeof(ZCHChallengeTemplate),
+            true);
+
+        /// <summary>
+        /// Backs <see cref="LikesEnabled"/>.
+        /// </summary>
+        public static readonly BindableProperty LikesEnabledProperty = BindableProperty.Create(
+            nameof(LikesEnabled),
+            typeof(bool),
+            typeof(ZCHChallengeTemplate),
+            true);
+
+        /// <summary>
+        /// Backs <see cref="CommentsEnabled"/>.
+        /// </summary>
+        public static readonly BindableProperty CommentsEnabledProperty = BindableProperty.Create(
+            nameof(CommentsEnabled),
+            typeof(bool),
+            typeof(ZCHChallengeTemplate),
+            true);
+
+        /// <summary>
+        /// Whether the card offers the options of the post. When off, the options mark and its tap
+        /// area are hidden. Meant for hosts whose context has no OptionsPostCommand.
+        /// </summary>
+        public bool OptionsEnabled
+        {
+            get { return (bool)GetValue(OptionsEnabledProperty); }
+            set { SetValue(OptionsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a tap on the like counter likes the post. When off, the counter keeps its place
+        /// and its number but ignores taps.
+        /// </summary>
+        public bool LikesEnabled
+        {
+            get { return (bool)GetValue(LikesEnabledProperty); }
+            set { SetValue(LikesEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the card leads to the comments. When off, the comments link is hidden, and the
+        /// comment counter keeps its place and its number but ignores taps.
+        /// </summary>
+        public bool CommentsEnabled
+        {
+            get { return (bool)GetValue(CommentsEnabledProperty); }
+            set { SetValue(CommentsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// These fields are set only by InitializeComponent, which the constructor calls once.
         /// </summary>
         private Grid GridImage;
@@ -172,6 +231,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             Grid.SetColumn(GridOptionsLabel, 4);
+            GridOptionsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OptionsEnabled), source: this));
             SetFont(GridOptionsLabel, "NeueHelveticaforZenritorCn", "24HelveticaSize");
             headerGrid.Children.Add(GridOptionsLabel);
 
@@ -183,6 +243,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(GridOptions, 4);
+            // The tap area is transparent, so it has to go together with the label
+            GridOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(OptionsEnabled), source: this));
             var optionsTap = new TapGestureRecognizer();
             optionsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.OptionsPostCommand", source: this));
             optionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
@@ -224,7 +286,11 @@
                 Margin = new Thickness(26, 0, 26, 10),
                 HeightRequest = 20
             };
-            Grid.SetRow(seeCommentsGrid, 4);
+            // The holder follows the host's switch and the link inside it follows the comment
+            // count, so neither binding overwrites the other.
+            var seeCommentsHolder = new Grid();
+            Grid.SetRow(seeCommentsHolder, 4);
+            seeCommentsHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CommentsEnabled), source: this));
             seeCommentsGrid.SetBinding(VisualElement.IsVisibleProperty, "CountComments");
             var seeCommentsTap = new TapGestureRecognizer();
             seeCommentsTap.Tapped += GoToComments;
@@ -244,7 +310,8 @@
             };
             SetFont(seeCommentsLabel, "NeueHelveticaforZenritorCn", "16HelveticaSize");
             seeCommentsGrid.Children.Add(seeCommentsLabel);
-            GridImage.Children.Add(seeCommentsGrid);
+            seeCommentsHolder.Children.Add(seeCommentsGrid);
+            GridImage.Children.Add(seeCommentsHolder);
 
             // Footer: date, likes and comments
             var footerGrid = new Grid
@@ -287,6 +354,7 @@
             likeTap.Tapped += LikeArticle;
             likeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             likesGrid.GestureRecognizers.Add(likeTap);
+            IgnoreTapsWhenOff(likesGrid, nameof(LikesEnabled));
 
             var likesLabel = new InetLabel
             {
@@ -330,6 +398,7 @@
             commentsTap.Tapped += GoToComments;
             commentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             commentsGrid.GestureRecognizers.Add(commentsTap);
+            IgnoreTapsWhenOff(commentsGrid, nameof(CommentsEnabled));
 
             var commentsLabel = new InetLabel
             {
@@ -359,6 +428,25 @@
             Children.Add(GridImage);
         }
 
+        /// <summary>
+        /// Makes the view ignore taps while the named bool property of this card is false. Its
+        /// look and its place in the layout do not change.
+        /// </summary>
+        private void IgnoreTapsWhenOff(VisualElement view, string switchName)
+        {
+            var offTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(switchName, source: this),
+                Value = false
+            };
+            offTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            view.Triggers.Add(offTrigger);
+        }
+
         private static void SetFont(Label label, string fontFamilyKey, string fontSizeKey)
         {
             // Dynamic resources keep following later changes to these keys, unlike a font family
